When a straight piece spawns the next one, its script stays on the old piece for another second. During that second the scene holds two instances, so a lookup that expects a single one, such as the scaling call from block_ref_level, may land on the old piece. The stretch is then applied to the piece behind the player, and a repeated spawn could branch the track off the old piece's pos. Only the newest piece should ever be stretched or extended, whichever instance the call reaches, and the one-second removal delay should stay as it is.

Each straight piece carries this script. When `regenerate` runs, it loads `white_main_block_r` and places a new piece 1.5 units off the old piece's `pos` child, with the heading set by `block_ref_level.toggle`. It then adds a fresh `white_block_ref1_level` to the new piece and calls `Destroy(GetComponent<white_block_ref1_level>(), 1f)` on the old one. The comment above that line says the new piece is "the one that continues the chain". For one full second, though, both pieces hold the component.

That second matters because of how the script is reached. `block_ref_level` calls `FindObjectOfType<white_block_ref1_level>().Update2()`. Unity's `FindObjectOfType` returns whichever live instance it happens to find, and the order is not guaranteed. A `Destroy` with a delay leaves the component fully alive until the delay runs out. So if the stretch comes in the same frame as `regenerate` or shortly after it, it can go to the old piece. `Update2` sets `localScale.z` to `block_ref_level.count` on whatever transform it runs on.

Take a worked case. Piece A has its `pos` at (0, 0, 0). `toggle` is false and `count` is 3. `regenerate` on A puts piece B at (1.5, 0, -1.5), rotated 90 degrees about y, with its scale forced to `Vector3.one`. If the following `Update2` call lands on A, A ends up with a z scale of 3 and B keeps a z scale of 1. The piece the player is heading onto stays short, and the piece being left behind is stretched. Under the new behaviour the same call is passed on from A to B. B gets a z scale of 3 and A keeps the scale it had.

`regenerate` has the same weakness. It is probably also reached through a scene lookup, or at least it could be. A second call landing on A inside that second would read A's `pos` again and spawn another piece beside B, so the track would fork. A piece that has already handed over should never build from its own position again.

I could shorten the delay to zero with `Destroy(this)`, but that does not close the gap. Unity still removes the component only at the end of the frame, so a lookup in the same frame can still return it. The one-second delay was also chosen on purpose, probably so the old piece stays untouched while it leaves the screen. The task asks to keep that delay. Disabling the old component does not help either, because disabled behaviours are still returned by `FindObjectOfType`. Changing the caller to pick the right instance would mean editing `block_ref_level`, and that is out of scope for this file.

The fix stays inside this script. Each instance remembers the component it attached in `regenerate`, in a private `successor` field filled from the return value of `AddComponent`. A small private helper follows `successor` links from the current instance until it reaches one with no successor, and returns that one. Both `Update2` and `regenerate` first ask for that newest instance. If it is not `this`, they call the same method on it and return without doing anything else. Whichever instance the lookup returns, the work lands on the piece that actually continues the chain.

The walk relies on Unity's overloaded `!=` for destroyed objects. Once a successor's component has been removed, `successor != null` is false and the walk stops there. In practice the order cannot go wrong. An old piece's script is removed one second after its own `regenerate`, and its successor's script is removed one second after a later `regenerate`. So a live instance never points back through a dead link to something it should skip. Cycles cannot happen, because `successor` always points at a component created after the one that holds it.

A piece that has never spawned anything has no successor, so it runs its own logic just as it does today. The test that attaches the component to a single piece and drives it still gets exactly the current scaling and spawning. The forwarding call is an ordinary method call on another component, so `Update2` scales with the same `block_ref_level.count` and `regenerate` reads the same `toggle`. Nothing about positions, angles, materials or the `mylist` registration changes. `Start` is untouched, and the new piece still registers itself when its own `Start` runs.

The recursion in the forwarding is shallow. When the newest instance receives the forwarded call, the helper returns that instance itself and the real work runs there. Instances share the scene only for their one-second window, so the walk covers only the pieces spawned within that second.

Public names stay as they are. `Update2`, `regenerate` and `block_prefab` keep their signatures, so the call in `block_ref_level` and the test's `AddComponent` line compile unchanged. The new field and helper are private. I keep `Destroy(GetComponent<white_block_ref1_level>(), 1f)` as written, because the delay is part of the wanted behaviour.

Some comments become wrong or incomplete. The file header says `regenerate` "passes this script on to it". It should also say that calls reaching an old piece before its script goes away are forwarded. The comment above the `Destroy` line claims the new piece continues the chain. That needs the reason it is now actually true, namely that `Update2` and `regenerate` forward during the delay. `Update2`'s existing example about a count of 3 still holds for the piece that does the scaling, so it stays.

A test should build piece A and call `regenerate` on it. It should then call `Update2` directly on A's component with `count` set to 3, and check that the spawned piece's z scale is 3 while A's is unchanged. A second case should call `regenerate` twice on A's component before the delay runs out. It should check that the second call spawns from B's `pos`, shifted from (1.5, 0, -1.5) by the toggle's offset, rather than a second piece at (1.5, 0, -1.5).

@@ -3,13 +3,31 @@
  * left-hand straight pieces. Start sets child 0's material from the scene's comman_script_level
  * flags and registers the GameObject in comman_script_level.mylist. regenerate spawns the next
  * piece 1.5 units off the child pos, with the heading chosen by block_ref_level.toggle, and passes
- * this script on to it.
+ * this script on to it. Until the old piece's script is removed, Update2 and regenerate calls that
+ * reach it are forwarded to the newest piece, so only that piece is stretched or extended.
  */
 using UnityEngine;
 
 public class white_block_ref1_level : MonoBehaviour
 {
     public GameObject block_prefab;
+
+    // Set by regenerate to the script on the piece spawned from this one. While this script
+    // lingers on the old piece, calls that land on it are passed on along this link.
+    private white_block_ref1_level successor;
+
+    // Follows the chain of spawned pieces to the one that currently continues the track. A
+    // successor whose script has already been removed compares equal to null and ends the walk.
+    private white_block_ref1_level Current()
+    {
+        white_block_ref1_level current = this;
+        while (current.successor != null)
+        {
+            current = current.successor;
+        }
+        return current;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -66,6 +84,15 @@
 
     public void Update2()
     {
+        // A piece that has already spawned its successor only lingers until its script is
+        // removed; scale the newest piece instead of this one.
+        white_block_ref1_level current = Current();
+        if (current != this)
+        {
+            current.Update2();
+            return;
+        }
+
         Vector3 temp = transform.localScale;
 
         // Scales along local z to block_ref_level.count; for example, count 3 gives a z scale of 3
@@ -78,6 +105,15 @@
     public void regenerate()
 
     {
+        // Only the newest piece may spawn the next one; a lingering old piece would otherwise
+        // build a second piece off its own pos and fork the track.
+        white_block_ref1_level current = Current();
+        if (current != this)
+        {
+            current.regenerate();
+            return;
+        }
+
         block_prefab = Resources.Load<GameObject>("white_main_block_r");
         GameObject block = Instantiate(block_prefab);
 
@@ -107,9 +143,9 @@
             block.transform.eulerAngles = new Vector3(0, 0, 0);
         }
 
-        block.AddComponent<white_block_ref1_level>();
-        // Removes this script from the old piece after one second, leaving the new piece as the
-        // one that continues the chain.
+        successor = block.AddComponent<white_block_ref1_level>();
+        // Removes this script from the old piece after one second. Until then, Update2 and
+        // regenerate calls that reach it are forwarded to the new piece, which continues the chain.
         Destroy(GetComponent<white_block_ref1_level>(), 1f);
     }
 }
